When a child part's width is set to follow its master grid, it only takes account of the columns the master has at that moment. A column added to the master later never affects the child's width, and one that has been removed still feeds into it, so the child part and the master fall out of line.

The width should keep matching the master's current columns as they come and go, including changes made while the child part is not on screen. A discarded child part must not be kept alive by its master because of this.

SetWidthMultiBindingToSynchronizeWithOwnerWidth builds a MultiBinding from the master's ViewportWidth and ScrollableWidth, then loops over MasterDataGridObject.Columns and adds inputs for each column, ActualWidth among them and the column object itself at the end. The result is set on FrameworkElement.WidthProperty. Each of those inputs is live, so resizing a column that is already in the binding reaches the child part. The list of inputs is not live: it is a snapshot of the collection as it was when the loop ran, and the comment above the loop says as much.

The cause is therefore that nothing reacts to the collection changing. Take a master with columns A and B when the method runs. The binding holds an ActualWidth input for A and one for B. If C is added with a width of 200, the present code still has inputs for A and B only, so neither C's arrival nor any later resize of C triggers a recomputation. If B is removed instead, the binding still passes B and its last width to the converter. What the converter makes of a stale column is code I would still have to check, but it should not have to cope with one.

With the new behaviour the same two cases come out right. Adding C raises a collection change, the method runs again, and the fresh binding carries ActualWidth for A, B and C. C may well have no final width at that instant, but its ActualWidth is now an input, so the width recomputes once layout settles it. Removing B leaves a binding built from A alone. SetBinding on the same property replaces the previous expression, so old inputs do not pile up.

I could leave the child part alone and expect its creator to call the method again after each change. ExtendedDataGridInformationRow creates the grid and calls this method, so it could in principle watch the master. But the stale list belongs to the binding, and the binding is built here, so this class is the right one to keep it current. The method keeps its name and signature, and a caller that does run it again simply gets another rebuild with the same result. I also considered patching the existing MultiBinding, but a binding cannot be altered once it is in use, so rebuilding is the only real route.

The delicate part is lifetime. A handler on the master's column collection makes the master hold a reference to the child part. Information rows are probably created and dropped during the master's life, and a permanent subscription would keep every dropped one alive and recomputing its width. So I watch the collection only while the child part is loaded, and release it on Unloaded.

That leaves two windows in which nothing is being watched: between the call and the first Loaded, and between an Unloaded and the next Loaded. Columns can change in either. I cover both by remembering that width following was requested and running the method again from the Loaded handler. At that point IsLoaded is true, so the same call also starts watching. A child part for which the method was never called has the flag unset, and its width is left untouched on load.

Loaded can be raised more than once, and the method can be called by its owner as well as by the handler, so double subscription has to be impossible. The RowsPresenter property already solves this by unhooking the old object before hooking the new one, and I follow that pattern for the watched collection. When the handler itself triggers the rebuild, it detaches and reattaches during the notification. That is safe, because the invocation already under way works from its own delegate list. If the master has been swapped before a reload, the method reads MasterDataGridObject afresh and moves the subscription over. I check for a missing master in the Loaded path, since that call is new and loading must not start to fail for a child part that has been detached from its master.

I rebuild on every kind of change, without inspecting the event's action. A reset carries no list of removed items, so patching from the arguments would need a full rebuild for that case anyway. Adding many columns one by one causes one rebuild each, which is some repeated work, but column counts are small. Deferring through the dispatcher would save it at the price of a period with a wrong width, and I do not think that is a good trade.

The watched object is typed as INotifyCollectionChanged, because the change event is all I need from it. That takes one import, System.Collections.Specialized. The comment about columns being enumerated once also has to change, since a later column now does join the binding, and the file's opening description should mention the new behaviour.

A test should load a child part with width following on, add a column to the master, and check that the MultiBinding on Width has inputs whose source is the new column; then remove a column and check that none refer to it. It should also change the columns while the child part is unloaded and verify the binding after reloading. Finally, an unloaded child part should keep the same binding object when the master's columns change, which shows that the subscription has been released.

@@ -4,9 +4,12 @@
  * value, and its width can be bound so that it follows the master's viewport and columns. When it
  * loads, it finds its rows presenter and marks that presenter's bring-into-view requests as
  * handled. It also turns off mouse-wheel handling in its own scroll viewer, so the wheel is not
- * consumed there.
+ * consumed there. Once its width has been bound to the master, the binding is rebuilt whenever the
+ * master's columns are added or removed; the master's columns are watched only while this grid is
+ * loaded.
  */
 using System;
+using System.Collections.Specialized;
 using System.Text;
 using Microsoft.Windows.Controls;
 using Lanlavik.Windows.Input;
@@ -21,6 +24,33 @@
 	public class ExtendedDataGridChildPart : ExtendedDataGrid
     {
         DataGridRowsPresenter _rowsPresenter;
+        INotifyCollectionChanged _watchedMasterColumns;
+
+        // True once the width has been asked to follow the master grid.
+        bool _followsMasterWidth;
+
+        /// <summary>
+        /// The master's column collection, whose changes rebuild the width binding. Unhooks the old
+        /// collection before hooking the new one, so the handler is never attached twice.
+        /// </summary>
+        private INotifyCollectionChanged WatchedMasterColumns
+        {
+            set
+            {
+                if (_watchedMasterColumns != null)
+                    _watchedMasterColumns.CollectionChanged -= _watchedMasterColumns_CollectionChanged;
+
+                _watchedMasterColumns = value;
+
+                if (_watchedMasterColumns != null)
+                    _watchedMasterColumns.CollectionChanged += _watchedMasterColumns_CollectionChanged;
+            }
+        }
+
+        void _watchedMasterColumns_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.SetWidthMultiBindingToSynchronizeWithOwnerWidth();
+        }
 
         /// <summary>
         /// Unhooks the old presenter before hooking the new one, so a replaced presenter no longer
@@ -50,6 +80,7 @@
         public ExtendedDataGridChildPart()
 		{
             this.Loaded += ExtendedDataGridChildPart_Loaded;
+            this.Unloaded += ExtendedDataGridChildPart_Unloaded;
 
             // Keeps this grid's right type for group actions equal to the master grid's value; the
             // context actions built below bind to it.
@@ -67,6 +98,20 @@
             {
                 ((ExtendedScrollViewer)this.InternalScrollViewer).HandlesMouseWheel = false;
             }
+
+            // The master's columns may have changed while this grid was not loaded, so the binding
+            // is rebuilt from the current ones. This also starts watching them.
+            if (_followsMasterWidth && this.MasterDataGridObject != null)
+            {
+                this.SetWidthMultiBindingToSynchronizeWithOwnerWidth();
+            }
+        }
+
+        void ExtendedDataGridChildPart_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The master can outlive this grid; a handler left on its columns would keep this grid
+            // alive.
+            this.WatchedMasterColumns = null;
         }
 
 		/// <summary>
@@ -142,8 +187,8 @@
             multiBinding.Bindings.Add(new Binding("ViewportWidth") { Source = this.MasterDataGridObject.InternalScrollViewer });
             multiBinding.Bindings.Add(new Binding("ScrollableWidth") { Source = this.MasterDataGridObject.InternalScrollHost }); 
 
-            // Columns are enumerated once, so master columns added later join the binding only if
-            // this method runs again.
+            // Columns are enumerated once per call. This method runs again when the master's
+            // columns change, or on the next load if they change while this grid is not loaded.
             foreach (DataGridColumn column in this.MasterDataGridObject.Columns)
             {
                 multiBinding.Bindings.Add(new Binding() { Source = column, Path = new PropertyPath(DataGridColumn.ActualWidthProperty) });
@@ -152,6 +197,11 @@
             }
 
             BindingOperations.SetBinding(this, FrameworkElement.WidthProperty, multiBinding);
+
+            // Before loading, only the request is remembered; the Loaded handler comes back here.
+            _followsMasterWidth = true;
+            if (this.IsLoaded)
+                this.WatchedMasterColumns = this.MasterDataGridObject.Columns;
         }
 	}
 }
